Event times are local wall-clock times, but each one is waited for as a single fixed stretch of elapsed time. If the clock moves meanwhile, through daylight saving or a correction, TimeElapsed is raised early or late and NextTime is wrong. An event more than about 24 days away cannot be waited for at all.

Raise TimeElapsed once the local clock reaches NextTime, however far off it is. An hour repeated in autumn must not run events again. If the clock is set back by more than two hours past the point where the wait began, follow the schedule from the corrected time.

SetTimer takes the span to the next event, hands the whole of it to the timer as its Interval, starts the timer, and then records NextTime as DateTime.Now plus that span. From then on nothing looks at the clock again until the timer elapses. NextTime is a local wall-clock reading, while Interval is a count of elapsed milliseconds, and the two only agree as long as the local clock advances at the same rate as real time.

Daylight saving breaks that agreement twice a year. Take a daily event at 06:00, queued just after 06:00 on the Saturday before the clocks go forward. The wall-clock distance is 24 hours, so the present lines set an Interval of 86,400,000 ms and a NextTime of 06:00 on Sunday. Only 23 real hours lie between those two readings, so the timer elapses when the wall clock says 07:00. In autumn the same arithmetic goes the other way and the event is raised at 05:00, an hour before the time NextTime announces.

A manual or automatic clock correction has the same effect at any time of the year. The size of the correction becomes the size of the error, and NextTime keeps showing a moment that the timer no longer aims for.

The second limit is the timer itself. System.Timers.Timer refuses to be enabled with an Interval above Int32.MaxValue, which is 2,147,483,647 ms or a little under 25 days. A next event 30 days off needs 2,592,000,000 ms, so arming throws an ArgumentException. When that happens on a tick, the handler's own summary says what follows: a failed re-arm disables the instance and clears NextTime. A sparse schedule would then go quiet without any sign.

Both problems come from trusting one long arming, so I want the wait to be made of short stages. NextTime becomes the target, and the timer is armed for whatever remains, capped at one minute. On each tick the handler compares DateTime.Now with NextTime first. If the time is not reached, it arms another stage and returns without raising anything; if it is, the tick goes on to stop the timer and notify as it does today.

For the spring example this gives the right answer with no knowledge of time zones. The stages run through the night, the first one that ends after the change sees a clock one hour further on, and from there the remaining distance is correct. The last stage is shorter than a minute and ends at 06:00. For the event 30 days away, the first Interval is 60,000 ms and so are nearly all the others, so the limit of the timer is never approached.

I considered computing the interval in UTC instead. That would fix daylight saving for a known transition, but it would do nothing for a clock that is corrected during the wait, and the 30-day case would still need splitting. Subscribing to the system's time-change notification is another route, but it probably depends on how the hosting process runs. Looking at the clock regularly covers all the cases with one mechanism.

One minute is a compromise. After a clock change the event can be late by at most about one stage, and a wake that only compares two DateTime values costs next to nothing. An ordinary event is not rounded to a minute, because ArmTimer uses the true remainder as soon as that is shorter than the cap. The lower bound of 1 ms is there because the timer rejects an Interval that is not positive, and the target may pass between being set and being read.

The order inside SetTimer now matters. Today NextTime is written after the timer starts, which is harmless while the handler does not need it to decide whether to notify. With the new check, a 1 ms wait could tick before NextTime is written, and the handler would compare the clock against the previous value. So I set NextTime and the start of the wait first and arm afterwards.

A clock that goes backwards needs a decision. Suppose a daily event at 01:30 has just been raised on the autumn night, and the next is queued for 01:30 tomorrow. At 02:00 the clock returns to 01:00. Asking the schedule again from that reading would find 01:30 today and run the event twice. Keeping NextTime avoids that, so a small step back simply means waiting on. The price is that a quarter-hourly schedule queued at 01:45 for 02:00 stays silent through the repeated hour.

A large step back is different. If the clock was ten days ahead when the wait began and is then corrected, holding on to NextTime would leave the instance idle for ten days. So I remember when the wait was planned, and if the clock reads more than two hours before that moment, ContinueWait queues afresh from now. Two hours sits safely above a one-hour daylight saving change. Events in the stretch of time that is lived through again may run again, which is what following the corrected clock means. This path relies on QueueNextTime also coping with a schedule that has nothing left, which still has to be checked.

Stopping must keep working between stages. ContinueWait checks IsEnabled and theTimer before it does anything, so a stage that ends after the instance is stopped or disposed arms nothing. It stops the timer before changing Interval, because assigning Interval to a one-shot timer that has already run can start it by itself. Its catch block disables the instance and clears NextTime, matching what the handler's summary promises for a failed re-arm.

For the caller the contract barely moves. TimerService subscribes to TimeElapsed and forwards the InstanceId with e.SignalTime; it still gets one notification per event, and the arguments come from the tick that found the time reached, so SignalTime is the real moment of firing. The timer may wake a few milliseconds early, in which case one more very short stage follows. SetTimer still does nothing when it is given no interval, and I leave that alone as a separate matter.

A test should pin down that a schedule whose next event is a few seconds away raises TimeElapsed exactly once and not before NextTime, and that an event a little over a minute away is not raised at the end of the first stage. An event 30 days out should leave the instance enabled with NextTime set. Stopping during a wait should produce no notification. The clock changes are harder, since the class reads DateTime.Now directly; those I would check by moving the clock on a test machine.

@@ -1,8 +1,10 @@
 /*
  * Wraps a one-shot System.Timers.Timer that fires at times taken from a SegmentsTimer schedule.
- * Start records a start time and queues the first interval. Each tick stops the timer, raises
- * TimeElapsed, and then, while the instance is still enabled, computes the interval to the next
- * segment event and re-arms the timer. When the schedule yields no next event, the timer is
+ * Start records a start time and queues the first interval. The wait for an event is split into
+ * short stages, and the local clock is compared with NextTime at the end of each one, so clock
+ * changes and very long waits do not shift the event. Once NextTime is reached, the tick stops
+ * the timer, raises TimeElapsed, and then, while the instance is still enabled, computes the
+ * interval to the next segment event and re-arms the timer. When the schedule yields no next event, the timer is
  * disabled and NextTime is cleared.
  */
 using System;
@@ -18,6 +20,20 @@
         Timer theTimer;
         DateTime startTime;
         SegmentsTimer segments;
+
+        // Local time at which the wait for the current NextTime was planned.
+        DateTime waitStarted;
+
+        // Longest time the timer runs before the clock is checked again. This also bounds how late
+        // an event can be after the clock has been moved forward.
+        static readonly TimeSpan MaxWaitStage = TimeSpan.FromMinutes(1);
+
+        // System.Timers.Timer rejects an interval that is not positive.
+        static readonly TimeSpan MinWaitStage = TimeSpan.FromMilliseconds(1);
+
+        // A clock further than this behind waitStarted has been corrected, and the next event is
+        // looked up again. It is longer than a daylight saving change, which must not repeat events.
+        static readonly TimeSpan MaxClockSetback = TimeSpan.FromHours(2);
         #endregion
 
         #region Constructors
@@ -28,7 +44,7 @@
             this.segments = timerSegments;
             this.theTimer = new Timer();
             // AutoReset is false, so the timer fires once per arming. HandleTimerTicked re-arms it
-            // with a freshly computed interval, because the gap between events can vary.
+            // for the next stage of the wait, or for the next event once the current one is raised.
             this.theTimer.AutoReset = false;
             this.theTimer.Elapsed += new ElapsedEventHandler(HandleTimerTicked);
             // A new Guid for each instance, which TimerService uses to identify and remove it.
@@ -40,6 +56,9 @@
 
         public bool IsEnabled { get; protected set; }
 
+        /// <summary>
+        /// The local time of the next event. TimeElapsed is raised once the local clock reaches it.
+        /// </summary>
         public DateTime? NextTime { get; protected set; }
 
         public Guid InstanceId { get; protected set; }
@@ -135,13 +154,35 @@
         {
             if (nextInterval != null)
             {
-                // Interval is in milliseconds. NextTime records the expected firing time in local
-                // time.
-                this.theTimer.Interval = nextInterval.Value.TotalMilliseconds;
-                this.theTimer.Enabled = true;
-                this.theTimer.Start();
-                this.NextTime = DateTime.Now.Add(nextInterval.Value);
-            }
+                // NextTime is the firing time in local time. It is set before the timer is armed,
+                // because a tick compares the clock with it.
+                this.waitStarted = DateTime.Now;
+                this.NextTime = this.waitStarted.Add(nextInterval.Value);
+                this.ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next stage of the wait: the time left until NextTime, but no more
+        /// than MaxWaitStage.
+        /// </summary>
+        private void ArmTimer()
+        {
+            TimeSpan stage = this.NextTime.Value - DateTime.Now;
+
+            if (stage > MaxWaitStage)
+            {
+                stage = MaxWaitStage;
+            }
+            else if (stage < MinWaitStage)
+            {
+                stage = MinWaitStage;
+            }
+
+            // Interval is in milliseconds.
+            this.theTimer.Interval = stage.TotalMilliseconds;
+            this.theTimer.Enabled = true;
+            this.theTimer.Start();
         }
 
 
@@ -186,12 +227,55 @@
             return this.segments.GetNextEventTime(time, /* upward search */ true);
         }
 
-        /// <summary>
+        private bool IsNextTimeReached()
+        {
+            DateTime? target = this.NextTime;
+            return !target.HasValue || DateTime.Now >= target.Value;
+        }
+
+        /// <summary>
+        /// Arms the next stage of a wait that is not over yet. If the clock has been set back far
+        /// behind the start of the wait, the next event is looked up again from now instead.
+        /// </summary>
+        private void ContinueWait()
+        {
+            try
+            {
+                if (this.IsEnabled && this.theTimer != null)
+                {
+                    // stop first, since setting Interval on a timer that has fired can start it
+                    this.theTimer.Stop();
+
+                    if (this.waitStarted - DateTime.Now > MaxClockSetback)
+                    {
+                        this.QueueNextTime(DateTime.UtcNow);
+                    }
+                    else
+                    {
+                        this.ArmTimer();
+                    }
+                }
+            }
+            catch
+            {
+                this.IsEnabled = false;
+                this.NextTime = null;
+            }
+        }
+
+        /// <summary>
+        /// A tick before NextTime only continues the wait. Otherwise the event is raised.
         /// Exceptions from TimeElapsed subscribers are swallowed, so re-arming still happens. If
         /// re-arming itself fails, the instance is disabled and NextTime is cleared.
         /// </summary>
         private void HandleTimerTicked(object sender, ElapsedEventArgs e)
         {
+            if (!this.IsNextTimeReached())
+            {
+                this.ContinueWait();
+                return;
+            }
+
             try
             {
                 if (this.theTimer != null)
